The situation filter accepts a severity range that can match nothing. SituationSeverityFrom is the upper end and SituationSeverityTo the lower, yet either can be set past the other, and both accept values outside 0-10. The list then goes empty, as if no situations existed. The two ends should always describe a usable range within 0-10: the value set last wins, the opposite end follows when it would be crossed, and out-of-scale values settle on the nearest valid severity. Ranges that are valid today, 0 included, and the cleared state must stay as they are. The property comments should say which end is which.

The severity part of this filter is two independent integers. Each setter hands whatever it gets to Set and stops there, so nothing relates SituationSeverityFrom to SituationSeverityTo, and nothing relates either of them to the 1-10 scale that their comments recommend. The comments say "should be a positive value only", but that is advice to the caller and the code does not act on it.

The names make this easy to get wrong, because the range counts down. Clear puts From at SEVERITY_MAX - 1, which is 10, and To at SEVERITY_MIN, which is 1. From is therefore the upper end. The events view agrees: it drops a situation whose severity is less than SituationSeverityTo or greater than SituationSeverityFrom. The present property comments say the reverse, promising Severity>=0 for a From of 0 and Severity<=10 for a To of 10. Anyone who follows them builds an upside-down range.

Take the cleared state, 10 and 1, and set To to 6 and then From to 4. Today the model holds From 4 and To 6. Severity 5 is below 6 and is dropped, severity 4 is below 6 and is dropped, and severity 7 is above 4 and is dropped. No integer passes both tests. The user sees an empty list with no hint that the two ends contradict each other. With the new setters, assigning 4 to From first brings To down to 4, so the range is 4 to 4 and situations of severity 4 remain.

I want the model to hold one rule: From is never less than To. The place for it is the pair of setters, since every assignment goes through them, including those made by Clear. The alternative is to let the consumer swap the ends when they are reversed. That leaves the model holding a contradiction, and each reader of the two properties has to know about the swap. It also shows the user one range while applying another.

Rejecting a crossing value, or stopping it at the opposite end, is the other candidate. Its trouble is order. If the model holds 3 and 1 and code wants 8 and 5, assigning To first would stop at 3, and the later From of 8 would leave 8 and 3. When the opposite end follows instead, To becomes 5 and takes From to 5, then From becomes 8, and the result is 8 and 5. For any valid pair, both orders end in exactly the pair requested, because the second assignment does not cross the first. Existing code that sets both ends need not care which goes first.

The order inside a setter matters as well. Set presumably raises a change notification, and a listener may refilter on it. If From went to 4 while To was still 6, that listener would briefly see the broken range. So the opposite end moves first: To goes to 4 while From is still at its old, higher value, and only then does From change. The To setter mirrors this by raising From before raising itself.

The opposite end has to move through its property and not by writing the backing field. Set takes only the field and the value here, so it most likely picks up the property name from the calling member. Calling it for _situationSeverityTo from inside the From setter would then announce the wrong property, and a bound control would keep its old position. Going through the property avoids the question. It cannot loop either: when From pulls To down, the new To is below the current From, so the To setter has nothing to push.

Values off the scale are the second way to an empty range, and the crossing rule alone does not cover them. Setting To to 12 from the cleared state gives 10 and 12 today, which matches nothing. With only the crossing rule it would give 12 and 12, which is no better if severities stop at 10. Bringing the value into the scale first gives 10 and 10, and situations of severity 10 remain. A negative From has the same problem at the bottom, and there it settles on 0.

The lower limit has to be 0 and not SEVERITY_MIN. The comments give 0 a meaning, unprioritized situations, and a To of 0 is how a caller includes them. Limiting at 1 would quietly take that away. I give the 0 its own named constant next to the other two, so that SEVERITY_MIN keeps its single role as the default for the lower end. The upper limit is SEVERITY_MAX - 1, the same expression Clear uses.

One result does shift for out-of-scale input. A From of 15 is stored as 15 today and would become 10. Since IsFilterEnabled compares against the defaults, as the comment on the constants says, a model that otherwise sits at its defaults would then stop counting as filtered. I think that is right, because 10 is already the top of the scale. Whether any code outside this class relies on reading back a larger number still has to be checked, but it would go against the documented range.

Clear keeps its values and its order. Both fields start at 0 when the constructor calls it, so From goes to 10 first and To then goes to 1 without either assignment disturbing the other. The reverse order would reach the same state, but from 0 and 0 it would push From to 1 on the way and raise an extra notification. A short comment there records why the order is worth keeping.

The comments need the same care as the code. Both properties should state which end they are, what happens on crossing and what happens outside 0-10, and their examples should match how the events view compares. The class summary should also say that the range runs from the higher severity down to the lower one.

Tests should pin down both crossings from the cleared state: To 6 then From 4 gives 4 and 4, and From 4 then To 6 gives 6 and 6. They should set a valid pair in both orders from a narrow starting range, check that To 0 survives, check 12 and -1 on each end, and confirm that a new or cleared model holds 10 and 1. A listener that asserts From is at least To on every notification would guard the order inside the setters.

@@ -1,3 +1,4 @@
+using System;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Model;
 using Dranetia.Phoenix.Common.Resources;
@@ -9,10 +10,13 @@
     /// Represents individual filters available for situations.
     /// <para>In addition to base filter <see cref="FilterBaseModel.FilterText"/>, this model provides filtering by 
     /// <see cref="SituationType"/> and severity (from X to Y)</para>
+    /// <para>The severity range counts down: <see cref="SituationSeverityFrom"/> is the upper end and 
+    /// <see cref="SituationSeverityTo"/> the lower end. The upper end is never less than the lower end.</para>
     /// </summary>
     public class FilterSituationModel : FilterBaseModel
     {
         private SituationType _situationCategory;
+        // Assign the severity fields through their properties only, they keep From >= To.
         private int _situationSeverityFrom;
         private int _situationSeverityTo;
         private DrareDorUserModel _selectedUser;
@@ -31,6 +35,12 @@
         private const int SEVERITY_MIN = 1;
 
         /// <summary>
+        /// Severity of unprioritized situations. It lies below the default range, but it is the
+        /// lowest value that either end of the range may take.
+        /// </summary>
+        private const int SEVERITY_UNPRIORITIZED = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterSituationModel"/> class.
         /// </summary>
         public FilterSituationModel()
@@ -45,18 +55,52 @@
         /// </summary>
         public SituationType SituationCategory { get { return _situationCategory; } set { Set(ref _situationCategory, value); } }
         /// <summary>
-        /// Gets or sets slider end value (from X).
-        /// <para>Should be a positive value only. 1-10 is the recommendation as 0 means all unprioritized situations.</para>
-        /// <example>If property is set to 0 - situations will Severity&gt;=0 will be returned.</example>
+        /// Gets or sets the upper end of the severity range (from X).
+        /// <para>1-10 is the recommendation as 0 means all unprioritized situations. A value outside 0-10 
+        /// is replaced by the nearest one inside.</para>
+        /// <para>A value below <see cref="SituationSeverityTo"/> moves that end down to the same value.</para>
+        /// <example>If property is set to 7 - situations with Severity&lt;=7 will be returned.</example>
         /// </summary>
-        public int SituationSeverityFrom { get { return _situationSeverityFrom; } set { Set(ref _situationSeverityFrom, value); } }
+        public int SituationSeverityFrom
+        {
+            get { return _situationSeverityFrom; }
+            set
+            {
+                int severity = ClampSeverity(value);
+
+                // The other end moves first, so listeners never see a range that is upside down.
+                if (severity < _situationSeverityTo)
+                {
+                    SituationSeverityTo = severity;
+                }
+
+                Set(ref _situationSeverityFrom, severity);
+            }
+        }
 
         /// <summary>
-        /// Gets or sets slider end value (to Y).
-        /// <para>Should be a positive value only. 1-10 is the recommendation as 0 means all unprioritized situations.</para>
-        /// <example>If property is set to 10 - situations will Severity&lt;=10 will be returned.</example>
+        /// Gets or sets the lower end of the severity range (to Y).
+        /// <para>1-10 is the recommendation as 0 means all unprioritized situations. A value outside 0-10 
+        /// is replaced by the nearest one inside.</para>
+        /// <para>A value above <see cref="SituationSeverityFrom"/> moves that end up to the same value.</para>
+        /// <example>If property is set to 3 - situations with Severity&gt;=3 will be returned.</example>
         /// </summary>
-        public int SituationSeverityTo { get { return _situationSeverityTo; } set { Set(ref _situationSeverityTo, value); } }
+        public int SituationSeverityTo
+        {
+            get { return _situationSeverityTo; }
+            set
+            {
+                int severity = ClampSeverity(value);
+
+                // The other end moves first, so listeners never see a range that is upside down.
+                if (severity > _situationSeverityFrom)
+                {
+                    SituationSeverityFrom = severity;
+                }
+
+                Set(ref _situationSeverityTo, severity);
+            }
+        }
 
         /// <summary>
         /// Gets or sets selected user
@@ -94,6 +138,7 @@
         {
             FilterText = null;
             SituationCategory = SituationType.ALL;
+            // The upper end goes first: at its maximum, neither assignment has to move the other end.
             SituationSeverityFrom = SEVERITY_MAX - 1;
             SituationSeverityTo = SEVERITY_MIN;
             RequiresAck = PhoenixStrings.AllFilterText;
@@ -120,5 +165,13 @@
                     AudioAlert != PhoenixStrings.AllFilterText;
             }
         }
+
+        /// <summary>
+        /// Returns the severity nearest to the given value that an end of the range may take.
+        /// </summary>
+        private static int ClampSeverity(int value)
+        {
+            return Math.Max(SEVERITY_UNPRIORITIZED, Math.Min(SEVERITY_MAX - 1, value));
+        }
     }
 }
